The test-ride offer over the game-over screen picks one of its five rider images when it opens and keeps that image for as long as the page stays up. A player who lingers sees a still picture, and the other four riders only appear on later visits.

While the offer is open, the rider should move on to the next one about every four seconds, including when game time is paused. This should stop when the page closes. The next opening should carry on from the last rider shown. Text, buttons and closing should behave as today.

The page chooses its rider only in OnEnable: it calls Init to hide Girl1 to Girl5, then activates the child named from GetGirlIndex. Nothing there asks for another rider afterwards, so the picture is fixed until the page is closed and enabled again. The offer is meant to tempt a player into a ride, and most of its artwork goes unseen by someone who stays on one page for a while. The images are already in the prefab, so all that is missing is something that moves between them while the page is up.

The hide-then-show pair in OnEnable is exactly the step each change of rider needs, and the order matters, because activating a new rider without hiding the old one leaves two on top of each other. I pull that pair into ShowNextGirl and let both OnEnable and the timed rotation call it. The first rider of a visit is still chosen at the same point and in the same way, and there is only one place where the hiding rule can go wrong.

For the timing I want a coroutine rather than an Update method. The class extends UIPageBase, which supplies hookBackKey and probably polls the key somewhere, perhaps in its own Update. A private Update declared here would hide one in the base, and Unity would call only the derived version, which could silently break the back key. A coroutine called RotateGirls carries no such risk. InvokeRepeating would be shorter, but it follows scaled time, and a game-over screen may well be shown with the time scale at zero. Comparing against Time.realtimeSinceStartup keeps the riders moving either way.

Take a visit that opens on Girl2. Under the present lines the player sees Girl2 at the start and still sees Girl2 ten seconds later. With the interval at four seconds, the page opens on Girl2, moves to Girl3 at about four seconds and to Girl4 at about eight. If the player closes it at ten seconds, the next opening continues with Girl5, where today it would have been Girl3. That shift is intended: the index simply keeps counting from whatever was last on screen.

Stopping needs some care. Deactivating the game object ends its coroutines by itself, but disabling only the component does not, and a later OnEnable would then start a second loop beside the first, giving changes at uneven moments. So OnDisable stops the rotation explicitly, next to releasing the back key. StopCoroutine with a name only affects coroutines that were started by name, so OnEnable starts it with the same string. The cost is that a rename of the method has to touch both strings, which I accept for a pair this close together.

Another edge is the app being suspended while the offer is open. Real time may jump by minutes, but the loop sets its next moment from the current time after each change, so coming back causes at most one immediate swap and not a burst of catch-up changes. The opening rider also gets its full four seconds, because the first deadline is computed when the coroutine starts, right after that rider is shown.

The rotation advances the same index that each opening already advances, only more often. I still have to check whether anything else reads that index, or whether setting it writes to saved data, since it will now move during a visit as well as between visits. The program registers this page by its type in a SceneObject entry, and the class name and base stay as they are, so that registration is unaffected. The comment at the top that says the rider changes on each enable, and the one in Init that credits OnEnable alone, both need rewording to stay true.

A play-mode test should pin down that exactly one of the five riders is active right after opening and after every change, that a change happens at about four seconds with the time scale set to zero, and that no change happens while the page is closed. It should also disable and re-enable the component alone and confirm that the changes still come one interval apart, since that is the case the explicit stop exists for.

@@ -1,12 +1,14 @@
 /*
  * Shows the test-ride offer that sits over the game-over screen. On each enable it shows the next
- * of five rider images and sets its text from Config.TestDriveTag. In test mode the ride button
+ * of five rider images, and it keeps moving on to the next one every few seconds while it is open.
+ * It sets its text from Config.TestDriveTag. In test mode the ride button
  * logs the reward and the failed mission, hides the failed dialog, and stops and restarts the
  * game. In purchase mode it opens the award page instead. Closing clears a purchase tag every
  * time, but clears a test tag only when a button or the back key closes the page. This lets a
  * restarted test run keep its tag.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 
 /// <summary>
@@ -43,6 +45,11 @@
     private GameObject labelTestDrive;
 
     /// <summary>
+    /// Seconds of real time that each rider stays on screen before the next one replaces it.
+    /// </summary>
+    private const float GirlShowSeconds = 4f;
+
+    /// <summary>
     /// 生成游戏骑手
     /// </summary>
     private int GetGirlIndex()
@@ -65,7 +72,7 @@
     /// </summary>
     private void Init()
     {
-        // Hides every rider so that only the one OnEnable turns on stays visible.
+        // Hides every rider so that only the one ShowNextGirl turns on stays visible.
         baseObject.transform.FindChild("Girls/Girl1").gameObject.SetActive(false);
         baseObject.transform.FindChild("Girls/Girl2").gameObject.SetActive(false);
         baseObject.transform.FindChild("Girls/Girl3").gameObject.SetActive(false);
@@ -74,6 +81,34 @@
     }
 
     /// <summary>
+    /// 显示下一个骑手
+    /// </summary>
+    private void ShowNextGirl()
+    {
+        // Init must run first, or the rider shown last time would stay active beside the new one.
+        Init();
+        baseObject.transform.FindChild("Girls/Girl" + GetGirlIndex()).gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// 页面开启期间轮换骑手
+    /// </summary>
+    private IEnumerator RotateGirls()
+    {
+        // Uses real time, so the riders keep changing even if the time scale is zero.
+        float nextTime = Time.realtimeSinceStartup + GirlShowSeconds;
+        while (true)
+        {
+            if (Time.realtimeSinceStartup >= nextTime)
+            {
+                ShowNextGirl();
+                nextTime = Time.realtimeSinceStartup + GirlShowSeconds;
+            }
+            yield return null;
+        }
+    }
+
+    /// <summary>
     /// 重写返回函数
     /// </summary>
     protected override bool OnBack()
@@ -93,6 +128,8 @@
         // Releases the back-key hook taken in OnEnable, so OnBack only runs while the page is
         // shown.
         unhookBackKey();
+        // Disabling only the component would leave the coroutine running, so it is stopped here.
+        StopCoroutine("RotateGirls");
     }
 
     /// <summary>
@@ -103,9 +140,9 @@
 
         hookBackKey();
         baseObject = transform.FindChild("DriveMoto").gameObject;
-        Init();
-        // Init must run first, or the rider shown last time would stay active beside the new one.
-        baseObject.transform.FindChild("Girls/Girl" + GetGirlIndex()).gameObject.SetActive(true);
+        ShowNextGirl();
+        // Started by name, because OnDisable stops it by name.
+        StartCoroutine("RotateGirls");
         btnTestDriveClose = baseObject.transform.FindChild("CloseBtn").gameObject;
         // Assigning onClick replaces the handler, so enabling the page again does not stack
         // duplicate callbacks.
